Listeners whose objects are already inactive when the scene loads are missed when the combiner camera controller is enabled, so they are never switched with the rest unless someone puts each one in the list by hand. Let a scene designer point the controller at parts of the hierarchy whose inactive listeners should be picked up too. Scenes that set nothing must behave as they do now.

When the controller is enabled, it fills m_RegisteredCombinerListeners from FindObjectsOfType, which only returns active objects. The comment there says that listeners made inactive after their Awake arrive through the register message instead. That leaves a third group: a listener on an object that is inactive from scene load. Unity does not run Awake on it, so it probably never announces itself, and the scan does not see it either. Because the list is public, it can be filled by hand in the Inspector, but that means one entry per listener, and it breaks quietly whenever the hierarchy changes.

I want the designer to name root objects and have the controller search beneath them with GetComponentsInChildren and its include-inactive argument set to true. The alternative is a global search that also returns inactive objects, such as Resources.FindObjectsOfTypeAll. That one also returns components on loaded prefab assets, which would then have to be filtered out, and it would change every existing scene at once. Explicit roots keep the choice with the scene, and an empty list of roots means the new pass does nothing.

Take a scene with listener A active and listener B inactive from load, both under one HUD object. Today enabling the controller gives a list holding only A. With that HUD object set as a root, the scan adds A first, then the search under the root returns both; A is already in the list and is skipped, B is added, and the list holds A and B. With no roots set, the result is still just A.

The pass under the roots has to check Contains before adding, since it will often meet active listeners the scan has just stored, and since one root may sit inside another. It also runs again on each enable, and the same check stops it from storing B twice. The scan itself adds without such a check, so A is stored again on a second enable, as happens now; I leave that alone because it is a separate question. A root left empty in the Inspector, or destroyed before a later enable, compares equal to null and is skipped, so the remaining roots are still searched.

One thing still has to be checked on the listener side: B can now be told to start or end while its own Awake has not run, so anything a listener prepares in Awake may not be ready. Since the roots are opt-in, that only concerns scenes that use them. A test should pin down four cases: no roots gives the same list as before, an inactive child under a root is stored, an active child under a root is stored once on first enable, and an empty slot between two valid roots does not stop the second from being searched.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public List<DragonCombinerListener> m_RegisteredCombinerListeners = new List<DragonCombinerListener>();
 
+	/// <summary>
+	/// Optional scene objects to search, children included, for listeners that are inactive when this
+	/// component is enabled. Leave empty to rely on the active scan and the register message alone.
+	/// </summary>
+	public List<GameObject> m_InactiveListenerRoots = new List<GameObject>();
+
 	public void OnEnable()
 	{
 		// FindObjectsOfType only returns active objects, so listeners made inactive after their
@@ -26,6 +32,25 @@
 			for (int lIter = 0; lIter < lListeners.Length; ++lIter)
 			{
 				m_RegisteredCombinerListeners.Add(lListeners[lIter]);
+			}
+		}
+
+		// Listeners that are inactive from scene load have not run Awake, so they are picked up from
+		// the configured roots. This search returns active listeners too, hence the Contains check.
+		for (int lRoot = 0; lRoot < m_InactiveListenerRoots.Count; ++lRoot)
+		{
+			if (m_InactiveListenerRoots[lRoot] == null)
+			{
+				continue;
+			}
+
+			DragonCombinerListener[] lRootListeners = m_InactiveListenerRoots[lRoot].GetComponentsInChildren<DragonCombinerListener>(true);
+			for (int lIter = 0; lIter < lRootListeners.Length; ++lIter)
+			{
+				if (!m_RegisteredCombinerListeners.Contains(lRootListeners[lIter]))
+				{
+					m_RegisteredCombinerListeners.Add(lRootListeners[lIter]);
+				}
 			}
 		}
 
